The helpers in the test steps file can walk a new verified player into the lobby, but not a guest or a returning player. Tests for those paths have to stitch the pieces together by hand each time. The server's name rule (6 to 32 of a-z, A-Z, 0-9, _) exists only as a comment. Nothing checks that generated names obey it, and there is no ready set of names that break it, so tests cannot easily check that the server turns such names away. Tests need complete guest and sign-in routes to the lobby, and the name rule should be something they can test against.

Today the class offers building blocks and one composed flow. `GuestToSelect` and `SignIn` get a device as far as the character select screen. `Create` and `EnterLobby` act on that screen. `ToLobby` joins `Register`, `Create(0, null, ...)` and `EnterLobby` for a brand-new verified player. A guest who makes a character and enters the lobby has no such flow, and neither does a verified player who comes back to the same device and picks an existing slot. A test for either path has to spell out `Steps(GuestToSelect, Create(...), EnterLobby(...))` itself, and copies like that drift apart whenever the timings change.

The second gap is the name rule. The comment on `NewName` states the server's rule: 6 to 32 characters from a-z, A-Z, 0-9 and underscore. The method only concatenates a prefix with ten hex characters of a GUID. With "Nick_" that gives 15 characters and passes. A prefix of 23 or more characters, or one containing a hyphen, would produce a name the server rejects, and the test would fail somewhere later in the UI with no obvious cause. There is also no way to produce names that deliberately break the rule, so the rejection side of character creation and nickname setting cannot be exercised without hand-built strings.

I want the rule written once, in code. A `Regex` with the bounds held as public constants `MinNameLength` and `MaxNameLength` reads closest to the comment, and tests can use the constants too. I anchor the pattern with `^` and `\z` rather than `$`, because `$` also matches just before a trailing newline and would let "abcdef\n" through. This needs `System.Text.RegularExpressions`, so I import it next to the other `System.Text` using. I considered checking characters with LINQ, since the file already imports it. A character-range predicate plus two length comparisons is harder to check against the stated rule than a single pattern, so the regex wins.

`IsValidName` is public so a test can assert on its own strings, and it returns false for null rather than throwing. `NewName` then checks its own result and throws `ArgumentException` naming the prefix. A bad prefix is a mistake in the test, and failing there is better than failing deep inside a device run. The existing prefixes "token_" and "Nick_" give 16 and 15 characters of allowed characters, so `Verified` and `Register` behave exactly as before. For example, `NewName("Nick_")` still returns something like "Nick_3f9a1c0b2d". `NewName("a-b")` used to return "a-b3f9a1c0b2d" silently and now throws. `NewName("x")` gives 11 characters and still passes, because the ten GUID characters alone reach the minimum of six.

For rejection tests, `InvalidNames` returns a fresh set of names, each breaking exactly one part of the rule. The first is five hex characters, one under the minimum. The second is 33 characters, taken from two concatenated 32-character GUID strings, one over the maximum. The last three have a space, a hyphen, and an accented letter, each with otherwise valid characters and a valid length. I write the accented letter as the escape \u00e9 so the source file's encoding cannot change it. Each call draws a new GUID, so the names are unique per run like `NewName`'s. That matters because a server that remembers names could otherwise reject for the wrong reason.

I make it a method, not a static array, for that same uniqueness reason. Every entry should fail `IsValidName`. That is the first thing a test of this helper should pin down, along with every `NewName` result passing it.

`Create` deliberately does not validate its name. It types whatever it is given, and that is exactly what lets a test send one of the invalid names to the create panel. I extend its comment to say so, so nobody later adds a check there and closes off the rejection tests.

For the flows, `GuestToLobby(characterName, seconds)` is `GuestToSelect`, then `Create(0, null, characterName)`, then `EnterLobby(seconds)`. It mirrors `ToLobby` but skips registration. `SignInToLobby(slot, seconds)` is `SignIn` followed by `EnterLobby(seconds, slot)`, which already selects the slot before entering. Both keep the default wait of 8 seconds that `ToLobby` and `EnterLobby` use. I make them methods rather than static readonly arrays like `GuestToSelect`, because they take arguments and call methods defined later in the class.

`SignIn`'s own comment says the device signs in again with its cookie. So `SignInToLobby` only makes sense on a device that has already registered. Whether the chosen slot holds a character is up to the test, just as it is for `EnterLobby` today.

I leave the rest unchanged: the step strings, the `Register` prompt handling, `TapUnit` and `Steps`. I also update the class summary so it mentions the guest and returning-player routes and the rejected names. A test of the new pieces should check three things. `GuestToLobby("Hero_123456")` should start with the `GuestToSelect` steps and end with "UICharacterManager.selectEnterLobby" and "wait 8". `SignInToLobby(1)` should contain "UICharacterManager.selectCharacter 1" before the enter step. An end-to-end run should show the server refusing each of the invalid names.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Tests
 {
 	/// <summary>
 	/// The steps a player takes through the start program, as commands for Device.Run: a guest
-	/// login, a verified account's register and sign-in, making a character and entering the lobby.
+	/// login, a verified account's register and sign-in, making a character and entering the lobby
+	/// (as a new verified player, a guest or a returning player), and the names the server turns away.
 	/// </summary>
 	internal static class Players
 	{
@@ -18,10 +20,41 @@
 		// The same device signs in again with its cookie and presses Start.
 		public static readonly string[] SignIn = { "wait 7", "UIInitialize.loginMethod 1", "wait 4", "UIInitialize.loginStartGame", "wait 2" };
 
-		// A name the server has not seen in this run (its rule: 6 to 32 of a-z, A-Z, 0-9, _).
+		// The server's rule for nicknames and character names: 6 to 32 of a-z, A-Z, 0-9, _.
+		public const int MinNameLength = 6;
+		public const int MaxNameLength = 32;
+		private static readonly Regex NameRule = new Regex("^[a-zA-Z0-9_]{" + MinNameLength + "," + MaxNameLength + "}\\z");
+
+		// Whether the server's rule lets the name through.
+		public static bool IsValidName(string name)
+		{
+			return name != null && NameRule.IsMatch(name);
+		}
+
+		// A name the server has not seen in this run; a prefix that would make it break the rule
+		// is a mistake in the test, not a case to send.
 		public static string NewName(string prefix)
 		{
-			return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+			string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+			if (!IsValidName(name))
+			{
+				throw new ArgumentException("The prefix \"" + prefix + "\" makes the name \"" + name + "\" break the server's name rule.", "prefix");
+			}
+			return name;
+		}
+
+		// New names that each break one part of the rule: one too short, one too long, and ones with
+		// a space, a hyphen and a letter outside a-z; for checking that the server turns them away.
+		public static string[] InvalidNames()
+		{
+			string unique = Guid.NewGuid().ToString("N");
+			return new string[] {
+				unique.Substring(0, MinNameLength - 1),
+				(unique + unique).Substring(0, MaxNameLength + 1),
+				"Bad " + unique.Substring(0, 10),
+				"Bad-" + unique.Substring(0, 10),
+				"Caf\u00e9_" + unique.Substring(0, 10),
+			};
 		}
 
 		// A device signed in as a Facebook user (FB_ACCESS_TOKEN): the given token, else a new one.
@@ -63,7 +96,8 @@
 		}
 
 		// The select screen's create panel on that slot: class (0 swordsman, 1 archer, 2 magician;
-		// null keeps the panel's) and the name typed on the touch keyboard.
+		// null keeps the panel's) and the name typed on the touch keyboard. The name is typed as
+		// given, so one of InvalidNames can be sent on purpose.
 		public static string[] Create(int slot, int? classIndex, string name)
 		{
 			return Steps("UICharacterManager.selectCharacter " + slot, "UICharacterManager.selectCreateCharacter", "wait 1",
@@ -85,6 +119,19 @@
 			return Steps(Register(nickName), Create(0, null, characterName), EnterLobby(seconds));
 		}
 
+		// A guest in the lobby with a new character made in slot 0.
+		public static string[] GuestToLobby(string characterName, int seconds = 8)
+		{
+			return Steps(GuestToSelect, Create(0, null, characterName), EnterLobby(seconds));
+		}
+
+		// A returning verified player signs in on the same device and enters the lobby with the
+		// character of that slot.
+		public static string[] SignInToLobby(int slot = 0, int seconds = 8)
+		{
+			return Steps(SignIn, EnterLobby(seconds, slot));
+		}
+
 		// Taps the other player's unit label in the lobby (the units spawn one by one over 6 s).
 		public static string[] TapUnit(string nickName)
 		{
